Dropping the dynamic tables leaves the registry out of step with the database. After DeleteTablesAsync runs, every row in DynamicTables still names a table that no longer exists, so anything reading that set is misled and a second call tries to drop the same tables again. Callers need a way to ask for the matching rows to be removed together with the tables. Either both go or neither does: a failure must not leave tables without rows or rows without tables. Calling DeleteTablesAsync without arguments must keep dropping the tables only, leaving the rows alone.

DeleteTablesAsync reads a Schema and TableName pair from each row of DynamicTables, joins each pair into a dotted name, has SqlStatementGenerator build one statement from all the names, and sends that statement. Nothing after that touches the set. The comment beside the call says so outright: only the physical tables are dropped, and the rows that named them stay. The set therefore describes tables that are gone, and the method offers no way to ask for anything else.

Take two rows, dbo with Sales and dbo with Stock. Today the call builds dbo.Sales and dbo.Stock, drops both, and leaves two rows behind. A second call reads the same two rows, finds the array non-empty, and sends the same statement again. Whether that second statement fails or passes quietly depends on how the generator words it, which still has to be checked, but either way it is work aimed at tables that no longer exist. With row removal requested, the first call drops both tables and deletes both rows, so the second call reads an empty array and sends no drop statement.

I want this as a choice, not as new default behaviour. Some code probably relies on the rows surviving, for instance to recreate the tables from them. I also prefer an overload to an optional parameter on the existing method. The class implements IPriorityContext, and if that interface happens to declare the parameterless method, adding a parameter to it would break the implementation. Keeping DeleteTablesAsync() as a thin forwarder that passes false avoids the question and leaves existing calls compiling as they are.

The two steps have to succeed or fail together, otherwise the option merely moves the inconsistency. If the drop commits and the row deletion then fails, I am back to rows without tables; in the reverse order I would get tables that nothing lists. SQL Server lets DROP TABLE take part in a transaction, so running the statement and the row deletion inside one transaction solves it. That matters in practice because other entities probably reference DynamicTable, and a foreign key that refuses the deletion would otherwise surface only after the tables were already gone.

A transaction opened by hand does not mix with a retrying execution strategy unless the whole unit runs through that strategy. I do not know from this method whether retries are configured, so I go through CreateExecutionStrategy, which is harmless when they are not. A retry also means the tracked deletions must still be pending on the second attempt. For that reason I save with acceptAllChangesOnSuccess set to false and call AcceptAllChanges only once the strategy has finished. With a plain save, a failed commit followed by a retry would drop the tables again but find no rows left to delete.

A caller may already have a transaction open on the context. Starting another would throw, so in that case the method joins the current one and leaves the commit to whoever opened it. The all-or-nothing guarantee then extends to the caller's own work, which seems the natural reading.

For the deletion itself I considered issuing a delete over the whole set. That would also remove a row registered between the read and the delete, although its table was never in the drop statement. Removing exactly the entities that were read keeps the two lists identical. It does mean that the method must load rows and not just name strings, so the names are now joined in memory from the loaded rows, in the same Schema-dot-TableName form. For the plain call I read without tracking, so it still leaves nothing in the change tracker.

Going through the change tracker has two consequences that a caller would notice, and both belong in the documentation. Saving writes every pending change on the context, not just these deletions. And if the call fails, the rows remain marked as deleted in memory although the database was rolled back, so that context should be thrown away. Managers in this program commonly create a ReporterDbContext in an await using for one operation, which suits this well.

An empty set needs no special treatment. The existing check on tableNames skips everything, so no transaction is opened and nothing is saved, even when row removal is requested. The comment claiming that no SQL is sent needs tightening, since the read itself is SQL; what is skipped is the drop.

Tests should run against a real SQL Server database, because the in-memory provider executes no raw SQL. They should pin that the plain call drops both example tables and keeps two rows, that the new form leaves neither tables nor rows, and that a forced failure while deleting rows leaves both tables in place. A further case should open a transaction first, call the new form, roll back, and find everything still there.

@@ -2,7 +2,8 @@
  * Declares the entity sets this context exposes for the common, reporter, scheduling, task and
  * dynamic REST models, and drops the database tables listed in DynamicTables. DeleteTablesAsync
  * reads schema and table names from the DynamicTables set, hands them to SqlStatementGenerator and
- * runs the resulting SQL directly against the database. OnModelCreating adds value converters,
+ * runs the resulting SQL directly against the database. On request it also removes the rows that
+ * named the tables, in the same transaction. OnModelCreating adds value converters,
  * column types, database defaults and relationship rules on top of the base configuration when EF
  * Core builds the model. Each task container and each session links back to TaskBase through a
  * relationship that cascades on delete.
@@ -31,26 +32,70 @@
     public partial class ReporterDbContext : DbContext, IPriorityContext
     {
         /// <summary>
-        /// Drops all dynamic tables.
+        /// Drops all dynamic tables and keeps the DynamicTables rows that name them.
         /// </summary>
-        public async Task DeleteTablesAsync()
+        public Task DeleteTablesAsync() => DeleteTablesAsync(removeEntries: false);
+
+        /// <summary>
+        /// Drops all dynamic tables and, if requested, removes the DynamicTables rows that name them.
+        /// </summary>
+        /// <param name="removeEntries">
+        /// True to delete the rows together with the tables, so that either both go or neither does.
+        /// </param>
+        /// <remarks>
+        /// Removing the rows saves all pending changes of this context. If that fails, the rows stay
+        /// marked as deleted in the change tracker, so the context should be discarded.
+        /// </remarks>
+        public async Task DeleteTablesAsync(bool removeEntries)
         {
+            // Track the rows only when they are going to be removed
+            var query = removeEntries ? DynamicTables.AsTracking() : DynamicTables.AsNoTracking();
+            var tables = await query.ToArrayAsync();
+
             // Get a list of tables to drop
-            var tableNames = await DynamicTables
+            var tableNames = tables
                 .Select(table => $"{table.Schema}.{table.TableName}")
-                .ToArrayAsync();
+                .ToArray();
 
             // Check if there are any tables to drop
             if (tableNames.Any())
             {
                 // Example: rows with Schema dbo and TableNames Sales and Stock yield dbo.Sales and
                 // dbo.Stock, which are combined into one statement and sent in a single call. When
-                // the set is empty, no SQL is sent at all. Only the physical tables are dropped;
-                // this method leaves the DynamicTables rows that named them in place.
+                // the set is empty, no drop statement is sent at all. The DynamicTables rows that
+                // named the tables stay in place unless removeEntries is set.
                 string sqlStatement = SqlStatementGenerator.DropMultipleTablesSqlStatement(tableNames);
 
-                // Execute the generated SQL statement to drop the tables
-                await Database.ExecuteSqlRawAsync(sqlStatement);
+                if (!removeEntries)
+                {
+                    // Execute the generated SQL statement to drop the tables
+                    await Database.ExecuteSqlRawAsync(sqlStatement);
+                    return;
+                }
+
+                DynamicTables.RemoveRange(tables);
+
+                // A retrying strategy accepts a manual transaction only when it runs the whole unit
+                var strategy = Database.CreateExecutionStrategy();
+                await strategy.ExecuteAsync(async () =>
+                {
+                    // Join a transaction the caller has already opened; its owner commits it
+                    await using var transaction = Database.CurrentTransaction is null
+                        ? await Database.BeginTransactionAsync()
+                        : null;
+
+                    await Database.ExecuteSqlRawAsync(sqlStatement);
+
+                    // Keep the deletions pending, so that a retry after a failed commit repeats them
+                    await SaveChangesAsync(acceptAllChangesOnSuccess: false);
+
+                    if (transaction is not null)
+                    {
+                        await transaction.CommitAsync();
+                    }
+                });
+
+                ChangeTracker.AcceptAllChanges();
             }
         }
 
@@ -109,7 +154,8 @@
         #region Dynamic REST
         /// <summary>
         /// Each row supplies the Schema and TableName pair that DeleteTablesAsync joins into a
-        /// schema-qualified name.
+        /// schema-qualified name. A row outlives its dropped table unless DeleteTablesAsync is asked
+        /// to remove the rows as well.
         /// </summary>
         public virtual DbSet<DynamicTable> DynamicTables { get; set; }
         #endregion // Dynamic REST
